The creature tests each spell out the same navigation script by hand: close the board, open the creature list, tap a creature, wait. The book tests share the same book script word for word. The same nested JSON paths into the saved player are also cast over and over. Changing the route to a creature's details, or a wait length, means editing every test, and a slip in one copy quietly changes what that test drives. The shared steps and the repeated saved-data reads should each be written once. Every test must keep checking exactly what it checks today.

Every test in this class builds its script as `Open` plus a string literal. Seven of them continue with the same fragment: `"CharacterButton\nwait 1\ntap "`, a creature name, then `"\nwait 0.5\n"`. After that comes whatever the test actually exercises. The two book tests go further and share their whole script, `Open + "BookButton\nwait 1\ntap BookCard(Clone)\nwait 0.5\nscreen\n"`, character for character. The header comment says `Open` leaves the script at a tap so that each test only appends the menu button's name. In practice each test appends far more than that, and most of what it appends is the same.

The assertions repeat in the same way. Several tests read a creature's count from the saved package with `(int)run.Player["EPlayerExisterPackage"][id]["EExisterCount"]`. Several read an item with `(int)...["EPlayerItemPackage"][id]`. The guardian tests read `(string)run.Player["EPlayerConditionGuardian"]["EGuardianID"]` twice. The two "not delivered" tests build the same `"> tap X\n(tap not delivered)"` search string inline. These reads are easy to get slightly wrong, for example by indexing the book instead of the package. They are also what a reader has to scan past to see what each test claims.

I want one place for each shared piece. A static method `Details(creature)` returns `Open + "CharacterButton\nwait 1\ntap " + creature + "\nwait 0.5\n"`. A constant `FirstBookCard` holds the full book script. Small readers `ExisterCount`, `ItemCount` and `GuardianID` cover the saved-data paths, and `AssertNotDelivered(run, target)` covers the log check. `Details` has to be a method because it takes the creature name. `FirstBookCard` can stay a `const`, since it only concatenates the `Open` constant with a literal, and that is a compile-time constant in C#.

The code suggests another option: add more constants in the style of `Open`, such as a `List` constant that stops at `"tap "`. That still leaves every test writing `"\nwait 0.5\n"` after the name, and that wait is exactly the piece most likely to drift between copies. Turning the tests into a theory over creature names is also not right. The tests assert different things after different taps, and parameterising them would blur what each one proves.

The scripts must not change at all, so I check each rewrite against its literal. The list test used `"...tap 聖\nwait 0.5\nscreen\n"`, which becomes `Details("聖") + "screen\n"`. The string is identical. The set-guardian test used `"...tap 茜\nwait 0.5\ntap SetGuardianButton\nwait 0.5\n"`, which becomes `Details("茜") + "tap SetGuardianButton\nwait 0.5\n"`, again identical. The guardian-conversion test had no wait between `ReleaseButton` and `screen`, and it still has none: `Details("聖") + "tap ReleaseButton\nscreen\n"`.

The refusal test needs care. Its first half goes through `Open` and becomes `Details("聖") + "tap SetGuardianButton\nscreen\n"`. Its second half starts from `tap StateBack\nwait 1.5\ntap 茜`, which is a different route with a different wait. It does not pass through the board or the menu button, so it stays a literal. Folding it into `Details` would insert a second `BoardOK` tap that the game never expects.

The conversion test keeps its tail `"tap ReleaseButton\nwait 0.5\n" + "tap DiscardPlus\ntap DiscardPlus\ntap DiscardOK\nwait 1\nscreen\n"`, now appended to `Details("茜")`. The evolution test appends `"tap EvolutionButton\nwait 0.5\ntap EvolutionOK\nwait 1\nscreen\n"`. The short-material test appends `"tap EvolutionButton\nwait 0.5\n"`. Both book tests pass `FirstBookCard` directly.

On the assertion side, each reader returns the same value the inline cast returned. For example, `ItemCount(run.Player, "EItem00024")` still evaluates `(int)run.Player["EPlayerItemPackage"]["EItem00024"]`, so the conversion test still expects 3. The evolution test already held `JsonNode p = run.Player` in a local, and I pass that local, so `Assert.All(Enumerable.Range(23, 5), i => Assert.Equal(0, ItemCount(p, "EItem000" + i)))` reads the same five keys as before.

One line stays inline on purpose. The book count of `EExister00007` is read from `EPlayerExisterBook`, not the package. A package reader would be the wrong helper for it, and a one-off book reader would remove no duplication.

`AssertNotDelivered(run, "EvolutionButton")` produces the search text `"> tap EvolutionButton\n(tap not delivered)"`. That is the same string the short-material test checked before. `AssertNotDelivered(run, "BookCard(Clone)")` matches the unseen-card test in the same way. The helper is an expression-bodied `void` method that calls `Assert.Contains`, which is legal C#. A failure still reports from xunit with the same message.

The guardian-time assertion in `SetGuardianChangesIt` reads a double from a different key and appears only once, so it stays as it is. `GameRun`'s members (`Play`, `Player`, `Output`, `Texts`, `EditPlayer`, `Now`) are used exactly as before. No new import is needed, since `JsonNode` comes from `System.Text.Json.Nodes` and `Assert` from `Xunit`, and both are already imported.

The header comment becomes wrong once tests stop appending just the menu button's name. I will rewrite its last sentence to say that `Open` closes the board, and that `Details` and `FirstBookCard` build on it so each test appends only the taps that follow. No test loses a check, and every `Assert` keeps its expected value. The only way to confirm the refactor is that the same nine tests pass with identical scripts. Because I compared each rebuilt script against its old literal above, the game sees the same input it did before.

@@ -3,7 +3,9 @@
  * It then drives the game with a script of waits, taps and screen captures passed to Play.
  * Afterwards it checks the captured texts through Texts, the raw log through Output, and the saved
  * data through Player. Owner builds the shared starting state. Open closes the board and leaves
- * the script at a tap, so each test only appends the menu button's name.
+ * the script at a tap; Details builds on it to open a creature's details, and FirstBookCard to
+ * open the book's first card, so each test appends only the taps that follow. The saved data is
+ * read through ExisterCount, ItemCount and GuardianID.
  */
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -14,6 +16,25 @@
 {
     /// <summary>The board closed, then the menu button's handler.</summary>
     private const string Open = "wait 4\ntap BoardOK\nwait 1\ntap ";
+
+    /// <summary>The board closed, the creature list opened and the named creature's details tapped.</summary>
+    private static string Details(string creature) => Open + "CharacterButton\nwait 1\ntap " + creature + "\nwait 0.5\n";
+
+    /// <summary>The board closed, the book opened, its first card tapped and the screen captured.</summary>
+    private const string FirstBookCard = Open + "BookButton\nwait 1\ntap BookCard(Clone)\nwait 0.5\nscreen\n";
+
+    /// <summary>The saved count of a creature in the player's package.</summary>
+    private static int ExisterCount(JsonNode p, string id) => (int)p["EPlayerExisterPackage"][id]["EExisterCount"];
+
+    /// <summary>The saved count of an item in the player's package.</summary>
+    private static int ItemCount(JsonNode p, string id) => (int)p["EPlayerItemPackage"][id];
+
+    /// <summary>The saved guardian's ID.</summary>
+    private static string GuardianID(GameRun run) => (string)run.Player["EPlayerConditionGuardian"]["EGuardianID"];
+
+    /// <summary>Checks that the log records a tap on the target that was not delivered.</summary>
+    private static void AssertNotDelivered(GameRun run, string target) =>
+        Assert.Contains("> tap " + target + "\n(tap not delivered)", run.Output);
 
     /// <summary>
     /// An existing player who owns 聖 (EExister00001, the guardian) ×3 and 茜 (EExister00002) ×2,
@@ -59,7 +80,7 @@
             book["EExisterSkillUsageLevel"] = 3;
             book["EExisterSkillUsageTimes"] = 40;
         });
-        run.Play(Open + "CharacterButton\nwait 1\ntap 聖\nwait 0.5\nscreen\n");
+        run.Play(Details("聖") + "screen\n");
         Assert.Equal(new[] { "聖", "茜" }, run.Texts("CharacterCardName"));
         Assert.Equal(new[] { "Lv. 3", "Lv. 1" }, run.Texts("CharacterCardLevel"));
         Assert.Equal(new[] { "聖" }, run.Texts("StateName"));
@@ -81,8 +102,8 @@
     public void SetGuardianChangesIt()
     {
         GameRun run = Owner();
-        run.Play(Open + "CharacterButton\nwait 1\ntap 茜\nwait 0.5\ntap SetGuardianButton\nwait 0.5\n");
-        Assert.Equal("EExister00002", (string)run.Player["EPlayerConditionGuardian"]["EGuardianID"]);
+        run.Play(Details("茜") + "tap SetGuardianButton\nwait 0.5\n");
+        Assert.Equal("EExister00002", GuardianID(run));
         // The time is read as a double and must fall within the last minute, so the change was
         // stamped at the moment of the tap.
         Assert.True((double)run.Player["EPlayerConditionGuardian"]["EGuardianChangeLastUpateTime"] > GameRun.Now - 60);
@@ -95,13 +116,13 @@
         run.EditPlayer(p => p["EPlayerConditionGuardian"]["EGuardianChangeLastUpateTime"] = GameRun.Now - 11 * 3600);
         // The first capture follows tapping the current guardian; the second follows tapping 茜
         // within the cooldown.
-        run.Play(Open + "CharacterButton\nwait 1\ntap 聖\nwait 0.5\ntap SetGuardianButton\nscreen\n"
+        run.Play(Details("聖") + "tap SetGuardianButton\nscreen\n"
             + "tap StateBack\nwait 1.5\ntap 茜\nwait 0.5\ntap SetGuardianButton\nscreen\n");
         // Texts holds only the later toast, so the earlier same-creature refusal is looked for in
         // the Output log.
         Assert.Contains("[ToastText] 已經是守護神", run.Output);
         Assert.Equal(new[] { "更換守護神尚在冷卻中，請稍後再試" }, run.Texts("ToastText"));
-        Assert.Equal("EExister00001", (string)run.Player["EPlayerConditionGuardian"]["EGuardianID"]);
+        Assert.Equal("EExister00001", GuardianID(run));
     }
 
     [Fact]
@@ -110,13 +131,13 @@
         GameRun run = Owner();
         // Two DiscardPlus taps select both copies of 茜, which is why its count is expected to drop
         // from 2 to 0.
-        run.Play(Open + "CharacterButton\nwait 1\ntap 茜\nwait 0.5\ntap ReleaseButton\nwait 0.5\n"
+        run.Play(Details("茜") + "tap ReleaseButton\nwait 0.5\n"
             + "tap DiscardPlus\ntap DiscardPlus\ntap DiscardOK\nwait 1\nscreen\n");
-        Assert.Equal(0, (int)run.Player["EPlayerExisterPackage"]["EExister00002"]["EExisterCount"]);
+        Assert.Equal(0, ExisterCount(run.Player, "EExister00002"));
         // EItem00024 rises from 1 to 3, one per converted copy, while EItem00023 stays at 1, so
         // only the material of 茜's attribute is granted.
-        Assert.Equal(3, (int)run.Player["EPlayerItemPackage"]["EItem00024"]);
-        Assert.Equal(1, (int)run.Player["EPlayerItemPackage"]["EItem00023"]);
+        Assert.Equal(3, ItemCount(run.Player, "EItem00024"));
+        Assert.Equal(1, ItemCount(run.Player, "EItem00023"));
         // Converting every copy moves 茜's book entry to found status 3, the converted state the
         // book test relies on.
         Assert.Equal(3, (int)run.Player["EPlayerExisterBook"]["EExister00002"]["EExisterFoundStatus"]);
@@ -128,23 +149,23 @@
     public void TheGuardianCannotBeConverted()
     {
         GameRun run = Owner();
-        run.Play(Open + "CharacterButton\nwait 1\ntap 聖\nwait 0.5\ntap ReleaseButton\nscreen\n");
+        run.Play(Details("聖") + "tap ReleaseButton\nscreen\n");
         Assert.Equal(new[] { "不可轉化守護者" }, run.Texts("ToastText"));
         Assert.Empty(run.Texts("DiscardTitle"));
-        Assert.Equal(3, (int)run.Player["EPlayerExisterPackage"]["EExister00001"]["EExisterCount"]);
+        Assert.Equal(3, ExisterCount(run.Player, "EExister00001"));
     }
 
     [Fact]
     public void EvolvingSpendsMaterialsAndACopyAndOpensTheNextForm()
     {
         GameRun run = Owner();
-        run.Play(Open + "CharacterButton\nwait 1\ntap 茜\nwait 0.5\ntap EvolutionButton\nwait 0.5\ntap EvolutionOK\nwait 1\nscreen\n");
+        run.Play(Details("茜") + "tap EvolutionButton\nwait 0.5\ntap EvolutionOK\nwait 1\nscreen\n");
         JsonNode p = run.Player;
-        Assert.All(Enumerable.Range(23, 5), i => Assert.Equal(0, (int)p["EPlayerItemPackage"]["EItem000" + i]));
+        Assert.All(Enumerable.Range(23, 5), i => Assert.Equal(0, ItemCount(p, "EItem000" + i)));
         // 茜 drops from 2 copies to 1, so one copy is spent along with the materials.
-        Assert.Equal(1, (int)p["EPlayerExisterPackage"]["EExister00002"]["EExisterCount"]);
+        Assert.Equal(1, ExisterCount(p, "EExister00002"));
         // EExister00007 is the evolved form, added to both the package and the book.
-        Assert.Equal(1, (int)p["EPlayerExisterPackage"]["EExister00007"]["EExisterCount"]);
+        Assert.Equal(1, ExisterCount(p, "EExister00007"));
         Assert.Equal(1, (int)p["EPlayerExisterBook"]["EExister00007"]["EExisterCount"]);
         Assert.Equal(new[] { "聖", "茜", "茜・覺醒" }, run.Texts("CharacterCardName"));
         // The evolution panel opens the details of the new form, which cannot evolve further.
@@ -158,13 +179,13 @@
         GameRun run = Owner();
         // Only EItem00025 is short, which is enough to block evolution.
         run.EditPlayer(p => p["EPlayerItemPackage"]["EItem00025"] = 0);
-        run.Play(Open + "CharacterButton\nwait 1\ntap 茜\nwait 0.5\ntap EvolutionButton\nwait 0.5\n");
+        run.Play(Details("茜") + "tap EvolutionButton\nwait 0.5\n");
         // The log line after the tap shows it was not delivered, so the confirmation panel never
         // opened.
-        Assert.Contains("> tap EvolutionButton\n(tap not delivered)", run.Output);
+        AssertNotDelivered(run, "EvolutionButton");
         Assert.Empty(run.Texts("EvolutionCheckTitle"));
         // No material was spent.
-        Assert.Equal(1, (int)run.Player["EPlayerItemPackage"]["EItem00023"]);
+        Assert.Equal(1, ItemCount(run.Player, "EItem00023"));
     }
 
     [Fact]
@@ -178,7 +199,7 @@
             p["EPlayerExisterBook"]["EExister00002"]["EExisterFoundStatus"] = 3;
             p["EPlayerExisterBook"]["EExister00003"]["EExisterFoundStatus"] = 1;
         });
-        run.Play(Open + "BookButton\nwait 1\ntap BookCard(Clone)\nwait 0.5\nscreen\n");
+        run.Play(FirstBookCard);
         // Found-and-owned (2) and converted (3) cards hide their number; seen (1) and unseen (0) show it.
         Assert.Equal(Enumerable.Range(3, 8).Select(i => "00\\n" + i.ToString("000")), run.Texts("BookCardNumber"));
         // The tapped card is 00001, owned with status 2, so its info panel opens.
@@ -194,9 +215,9 @@
         GameRun run = Owner();
         // Status 0 marks 聖's entry as unseen.
         run.EditPlayer(p => p["EPlayerExisterBook"]["EExister00001"]["EExisterFoundStatus"] = 0);
-        run.Play(Open + "BookButton\nwait 1\ntap BookCard(Clone)\nwait 0.5\nscreen\n");
+        run.Play(FirstBookCard);
         // The tap is not delivered and no info panel appears.
-        Assert.Contains("> tap BookCard(Clone)\n(tap not delivered)", run.Output);
+        AssertNotDelivered(run, "BookCard(Clone)");
         Assert.Empty(run.Texts("InfoName"));
     }
 }
